A course menu URL can only carry the course id, group id and course name, and only as {0}, {1} and {2}. Links that need the faculty, department, unit or course code cannot be written at all, and the numbers say nothing to whoever writes the format string. Let URL format strings for both the plain course model and the course table also use field names, such as {FacultyId} or {CourseCode}, alone or mixed with the numbers. Derived models should be able to offer further names. Existing numbered strings must give the same result, and unknown names must still fail with FormatException.

UrlFormat in both course bases is one call to string.Format with CourseId, GroupId and CourseName as its three arguments. Whoever writes a menu URL therefore has to remember which number means what, and has no way to reach any other field. The course objects also carry FacultyId, DepartmentId, UnitId and CourseCode, so a link to a faculty or department page scoped to the course has its data at hand but no means to express it.

The smallest answer would be to pass more positional arguments, so that {3} becomes the faculty id and so on. I don't want that. It makes the strings harder to read with each field, it freezes an arbitrary order, and it changes the documented rule that a placeholder above {2} throws FormatException. Names that match the properties solve both the reach and the readability problem, and they don't collide with anything in use: string.Format rejects {FacultyId} today, so no working URL can contain it as a placeholder.

I keep string.Format as the last step with the same three arguments and put a name-resolving step before it. That step replaces each known name with its value and leaves everything else in the string alone. Numbered placeholders, alignment and format specifiers on them, and malformed strings then go through the call they go through now, so I don't have to imitate any of its parsing.

Take "/c/{0}/g/{1}" with CourseId 7 and GroupId 3. Today it gives "/c/7/g/3". The new step finds no name in it, hands the same string on, and the result is "/c/7/g/3" again. Take "/f/{FacultyId}/c/{0}" with FacultyId 2 and CourseId 7. Today it throws FormatException, because FacultyId is not a number. With the new step the string becomes "/f/2/c/{0}" and the result is "/f/2/c/7".

I considered turning names into extra indexes and appending their values to the argument list. That would allow a format specifier after a name, but it has a bad side effect: in a string that mixes {3} with a name, {3} would quietly pick up the first appended value instead of failing. Substituting the text directly avoids that, and {3} still throws in every string. The price is that {CourseId:D5} isn't recognised as a name and keeps throwing FormatException; someone who wants padding can still write {0:D5}.

Substituting text ahead of string.Format brings a trap of its own. A course name is free text and may contain braces, and a name such as "Sets {A}" dropped into the string would be parsed as a placeholder in the second step. So braces in a substituted value are doubled, and string.Format turns them back into single ones. The value comes out just as {2} prints it, with no extra encoding. Changing how the course name is written into URLs is a separate question, and I want {CourseName} and {2} to agree.

Doubled braces in the URL itself matter too. "{{CourseId}}" is valid today and prints the literal "{CourseId}". If the search looked only for a name between braces, it would find one inside the doubled pair and break that string. The pattern therefore matches a doubled opening brace first and passes it through unchanged. Scanning runs left to right, so "{{{CourseId}}}" with CourseId 7 skips the first pair, resolves the name, and ends as "{7}".

Null values follow the existing rule, where null ids print as empty text. Convert.ToString on a null object gives an empty string, so "/u/{UnitId}" with no unit set gives "/u/", as a null id does for {0}. For ids that are set, both paths produce the same current-culture text. A null URL still raises ArgumentNullException, now from the resolving step instead of string.Format, so only the parameter name on the exception differs.

An unknown name stays in the string as written, and string.Format then rejects it with the FormatException it throws today. I prefer that to printing nothing, because a misspelt {FacultyID} would otherwise yield a broken link that looks fine. Names are matched with exact case for the same reason: there is one spelling, and it is the property's.

Each base needs to say which names it offers. Reading properties by reflection would save typing, but it would expose every public property, whether or not it makes sense in a URL, and would turn any property rename into a silent change of the URL language. An explicit dictionary is clearer. I make it a protected virtual method, so a derived model can call the base and add its own entry. A method is also safer than a property on classes like these, which are probably bound or serialised somewhere, since those mechanisms generally work from public properties.

The two bases have different parents, so they can't share the method through inheritance, and I accept listing the seven names in each. The parsing rule is the part that must not drift, so it lives once, in an internal static class both call. I could have made that class take an ICourseBase and read the fields itself, but a derived model would then have no place to add names, and whether that interface carries all seven fields still has to be checked. The dictionary is built on every UrlFormat call; for seven entries per link I don't think that deserves a shortcut.

Tests should run the same cases against a small derived class of each base: the numbered example unchanged, a mix of names and numbers, a null UnitId giving empty text, {3} and an unknown name throwing FormatException even beside a valid name, "{{CourseId}}" staying literal, and a course name with braces coming out intact through {CourseName}. One more should override the name list, add an entry and use it. The file's opening comment and the summary on UrlFormat mention only the numbered fields, so both have to describe the names as well.

@@ -1,11 +1,15 @@
 /*
  * Two abstract bases hold the same course fields with Turkish display labels. One derives from
  * MenuBase and one from MenuTable<T>, and both implement ICourseBase. Both fill a caller's URL
- * format string with the course id, group id and course name. Both show the course code and name
+ * format string by position with the course id, group id and course name, or by field name with
+ * those and the course code, faculty, department and unit ids. Both show the course code and name
  * together. They differ in menu filtering: the MenuBase variant allows every item, while the table
  * variant hides Edit unless Coordinator is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Velvidor.Models;
 namespace Velvidor.Campus
 {
@@ -33,11 +37,13 @@
         /// <summary>
         /// Placeholder {0} takes CourseId, {1} GroupId and {2} CourseName. For example,
         /// "/c/{0}/g/{1}" with CourseId 7 and GroupId 3 gives "/c/7/g/3". Null ids print as empty
-        /// text, and a placeholder above {2} throws FormatException.
+        /// text, and a placeholder above {2} throws FormatException. The names in UrlValues work
+        /// too: "/f/{FacultyId}/c/{0}" with FacultyId 2 and CourseId 7 gives "/f/2/c/7". Any other
+        /// name throws FormatException.
         /// </summary>
         public override string UrlFormat(string url)
         {
-            return string.Format(url, CourseId, GroupId, CourseName);
+            return string.Format(CourseUrlTemplate.Resolve(url, UrlValues()), CourseId, GroupId, CourseName);
         }
         [Display(Name = "Sorumlu")]
         public virtual bool Coordinator { get; set; }
@@ -63,6 +69,24 @@
         }
 
         public virtual int? GroupId { get; set; }
+
+        /// <summary>
+        /// The field names that UrlFormat accepts, with their values. A derived class can override
+        /// this and add its own names to the base result.
+        /// </summary>
+        protected virtual IDictionary<string, object> UrlValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "FacultyId", FacultyId },
+                { "DepartmentId", DepartmentId },
+                { "UnitId", UnitId },
+                { "CourseId", CourseId },
+                { "CourseCode", CourseCode },
+                { "CourseName", CourseName },
+                { "GroupId", GroupId }
+            };
+        }
     }
 
     public abstract class ICourseTable<T> : MenuTable<T>, ICourseBase
@@ -81,9 +105,12 @@
         public virtual string CourseCode { get; set; }
         [Display(Name = "Eğitim Adı", Prompt = "Eğitim adını girin")]
         public virtual string CourseName { get; set; }
+        /// <summary>
+        /// Takes the same numbered and named placeholders as CourseBase.UrlFormat.
+        /// </summary>
         public override string UrlFormat(string url)
         {
-            return string.Format(url, CourseId, GroupId, CourseName);
+            return string.Format(CourseUrlTemplate.Resolve(url, UrlValues()), CourseId, GroupId, CourseName);
         }
         public virtual int? GroupId { get; set; }
         public virtual string CourseNameFormat
@@ -100,6 +127,22 @@
         [Display(Name = "Sorumlular")]
         public virtual string Coordinators { get; set; }
         /// <summary>
+        /// The field names that UrlFormat accepts; a derived class can add its own.
+        /// </summary>
+        protected virtual IDictionary<string, object> UrlValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "FacultyId", FacultyId },
+                { "DepartmentId", DepartmentId },
+                { "UnitId", UnitId },
+                { "CourseId", CourseId },
+                { "CourseCode", CourseCode },
+                { "CourseName", CourseName },
+                { "GroupId", GroupId }
+            };
+        }
+        /// <summary>
         /// Only the item named "Edit" is hidden, and only when Coordinator is false; every other
         /// item stays visible.
         /// </summary>
@@ -110,4 +153,25 @@
             return true;
         }
     }
+
+    internal static class CourseUrlTemplate
+    {
+        // "{{" is matched first, so an escaped brace never starts a field name.
+        private static readonly Regex Token = new Regex(@"\{\{|\{([A-Za-z][A-Za-z0-9]*)\}");
+
+        /// <summary>
+        /// Replaces each known {Name} with its value and leaves the rest for string.Format. Braces
+        /// inside a value are doubled so that string.Format prints them as they are.
+        /// </summary>
+        public static string Resolve(string url, IDictionary<string, object> values)
+        {
+            return Token.Replace(url, match =>
+            {
+                object value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+                return Convert.ToString(value).Replace("{", "{{").Replace("}", "}}");
+            });
+        }
+    }
 }
